In the main-material price tree, the unbound number column is no use as a row number. Every node under one root shows the same figure, and a root without children shows -1. Each shown row should carry its own number, counted from 1 among the shown rows under the same parent, and users should not be able to sort by that column.

Node icons also appear only as a side effect of that column being read. They should be right whether or not it is, with the same pictures as today, and a node without a price row should keep its own icon.

The column handler pgtree_CustomUnboundColumnData_1 does two unrelated jobs. It supplies a value for the unbound column, and it writes icon indexes onto the node it was asked about. Both go wrong in ways that follow directly from the code, and since they sit in one method I want to settle them together.

The value is e.Node.RootNode.Nodes.Count - 1. Nothing in that expression depends on which node under the root is being asked about, so all of them get the same answer. With a root that has 4 children, the root and each of the four show 3. A root with no children is its own RootNode, its Nodes.Count is 0, and the cell reads -1. That is neither a row number nor a usable count.

What a reader of a price table expects there is a running number. I compute it from the node's place among its siblings: the parent's Nodes, or pgtree.Nodes when ParentNode is null, walked from the start until the node itself is reached. For the same root standing first in the tree, the root now shows 1 and its children show 1, 2, 3 and 4. A childless root in second place shows 2 instead of -1.

Hidden nodes need a decision. If a filter hides the second of those four children, plain positions would read 1, 3, 4, which looks like a missing row. I therefore count only siblings whose Visible is true, and the three that remain show 1, 2 and 3. A hidden node still gets a number if someone asks for it, namely the one the next shown sibling has, but it is not drawn, so that does no harm.

I considered numbering the nodes once after the tree is drawn and keeping the numbers. That is quicker to read, but it goes stale whenever nodes are added, removed or hidden later, and the combo box handler hooked in the load method probably leads to something of that kind. Computing on demand has nothing to invalidate. The cost is a walk over the siblings for each cell asked for, which should be acceptable for a table of main materials that people read on screen.

Computing on demand does have one trap, which is sorting. If the tree sorts by this column, the values being compared depend on the order being rearranged, so the comparison can contradict itself halfway through. At present that cannot show, because siblings all hold equal values. A position is meaningless as a sort key anyway, so I switch off AllowSort for it.

I do not have a column name to rely on here, but I do not need one. The handler gives the same value to every unbound column without looking at which one it is, so the rule "every column whose UnboundType is not Bound" matches exactly the columns that can receive the number. I apply it after DrawTreeList, so that columns set up while drawing are covered as well as those from InitializeComponent. AllowSort governs what the user can do by clicking a header; code that sorts by this column on its own would still have to be checked.

Now the icons. The present code assigns ImageIndex and SelectImageIndex only when the unbound column is read for a node. If that column is hidden, or its cell is not needed for drawing, the node keeps whatever indexes it started with and the material kind is not marked. A data callback that alters the node it is reporting on is also a poor place for this, since each assignment may in turn prompt the tree to refresh.

The tree list has an event made for this purpose, GetSelectImage, which asks for the picture at the moment it is needed and says whether the node is focused. I hook it in the load method before DrawTreeList, so the first drawing already goes through it. The alternative of walking all nodes after drawing and setting indexes on them has the same staleness problem as stored numbers, so I leave it aside.

The pictures must not change. SelectImageIndex is the one used for the focused node and ImageIndex the one for all others, so a Type_sort of 1 means picture 2 when focused and 3 otherwise, and any other Type_sort means 4 and 5. The focused picture has the lower number in these two pairs, while the pair 0 and 1 runs the other way. That is easy to swap by accident, which is why I give the six indexes names instead of repeating bare numbers.

The existing exemption stays as well. The condition joins two inequalities with "or", so a node is left alone only when ImageIndex is 0 and SelectImageIndex is 1 at once. A node still at 0 and 0 is not exempt and gets its picture from the price row. I write the test the positive way round and return early, which is the same condition negated, and such a node keeps the index the tree already proposes.

One difference needs care. The present code casts the Tag to ZYCL and reads Type_sort at once, so a node that is not exempt and carries no price row fails with a null reference. The new event can run for any node that is drawn, whatever columns are showing, so it may meet such a node more readily. Leaving its own picture in place is the sensible answer, because there is no kind to show.

The node's stored indexes are no longer overwritten, only the drawn picture is chosen. Any other code that reads ImageIndex from a node to tell the material kind would now see the original value and should read Type_sort instead; I think that is unlikely, but it has to be checked. The same goes for code reading the number column as a count. I know that FindDeAction and ZyclPriceBandHelper work with this form by its type, and neither the type nor its interface member changes. The comment at the top says the column handler picks the icons, so it has to be reworded too.

A test should pin down the numbers for a root with 4 children, the same root with one child hidden, and a childless root that is not first. For icons it should cover Type_sort 1 and another value, each focused and not, a node at 0 and 1, and a node with an empty Tag, all with the number column hidden. It should also confirm that clicking the header of the number column leaves the row order alone, while bound columns keep the sort setting they had.

@@ -2,8 +2,9 @@
  * Shows a main-material price table form built on a tree list. On load, the form adds two
  * purchaser choices to the type combo box, hooks its selection handler and draws the tree.
  * LoadData walks the project's catalogs, gathers the ZYCL price rows of every Dwgc and numbers
- * them in order. The tree's unbound column handler fills the column and picks node icons. The form
- * keeps the namesake-merger flag in the tree's Tag.
+ * them in order. The tree's unbound column handler gives each shown node its number among its
+ * siblings, and a separate image handler picks the node icons by material type. The form keeps the
+ * namesake-merger flag in the tree's Tag.
  */
 using RaldaZa.QD2013.DAL;
 using RaldaZa.QD2013.Model;
@@ -14,6 +15,8 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Data;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using RaldaZa.QD2013.材料汇总.主要材料价格表;
@@ -33,6 +36,24 @@
         /// </summary>
         Dictionary<string, System.Drawing.Image> imgPool = null;
 
+        /// <summary>
+        /// 固定图标的节点，不随材料类型变化
+        /// </summary>
+        private const int FixedNodeIcon = 0;
+        private const int FixedNodeFocusedIcon = 1;
+
+        /// <summary>
+        /// Type_sort 为 1 的材料图标
+        /// </summary>
+        private const int FirstTypeIcon = 3;
+        private const int FirstTypeFocusedIcon = 2;
+
+        /// <summary>
+        /// 其他材料图标
+        /// </summary>
+        private const int OtherTypeIcon = 5;
+        private const int OtherTypeFocusedIcon = 4;
+
         #endregion
 
         private void NewZyClPriceTableFrom_Load(object sender, EventArgs e)
@@ -44,11 +65,28 @@
             // DropDownList limits the user to the two listed entries, with no free text.
             cbxZycltype.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxZycltype.SelectedIndexChanged += new EventHandler(cbxZycltype_SelectedIndexChanged);
+            pgtree.GetSelectImage += new GetSelectImageEventHandler(pgtree_GetSelectImage);
             DrawTreeList();
-
-        }
-
-
+            DisableRowNoSort();
+
+        }
+
+
+
+        /// <summary>
+        /// 序号由节点位置决定，不能作为排序依据
+        /// </summary>
+        private void DisableRowNoSort()
+        {
+            foreach (TreeListColumn column in pgtree.Columns)
+            {
+                // Sorting moves the nodes, which would change the very numbers being compared.
+                if (column.UnboundType != UnboundColumnType.Bound)
+                {
+                    column.OptionsColumn.AllowSort = false;
+                }
+            }
+        }
 
         #region 数据递增和加载
         /// <summary>
@@ -88,30 +126,61 @@
 
         private void pgtree_CustomUnboundColumnData_1(object sender, DevExpress.XtraTreeList.CustomColumnDataEventArgs e)
         {
-            // The value is the root's child count minus one, so a root with 4 children shows 3.
-            e.Value = e.Node.RootNode.Nodes.Count - 1;
-
-            // Only a node not already using icon pair 0/1 is changed: Type_sort 1 gives 2/3, any
-            // other value gives 4/5.
-            if (e.Node.ImageIndex != 0 || e.Node.SelectImageIndex != 1)
-            {
-                if ((e.Node.Tag as Model.ZYCL).Type_sort == 1)
-                {
-                    e.Node.SelectImageIndex = 2;
-                    e.Node.ImageIndex = 3;
-                }
-                else
-                {
-                    e.Node.SelectImageIndex = 4;
-                    e.Node.ImageIndex = 5;
-                }
-            }
-
-
-        }
-
-
-
+            // The value is the node's own number, so 4 shown children of one parent get 1 to 4.
+            e.Value = GetRowNo(e.Node);
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// 节点在同级可见节点中的序号，从 1 开始
+        /// </summary>
+        private int GetRowNo(TreeListNode node)
+        {
+            TreeListNodes siblings = node.ParentNode == null ? pgtree.Nodes : node.ParentNode.Nodes;
+            int rowNo = 1;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+                // Hidden nodes take no number, so the shown ones stay without gaps.
+                if (sibling.Visible)
+                {
+                    rowNo++;
+                }
+            }
+            return rowNo;
+        }
+
+        private void pgtree_GetSelectImage(object sender, GetSelectImageEventArgs e)
+        {
+            // A node set to the fixed icon pair keeps it.
+            if (e.Node.ImageIndex == FixedNodeIcon && e.Node.SelectImageIndex == FixedNodeFocusedIcon)
+            {
+                return;
+            }
+
+            // Without a price row there is no type to show, so the node's own icon stays.
+            Model.ZYCL zycl = e.Node.Tag as Model.ZYCL;
+            if (zycl == null)
+            {
+                return;
+            }
+
+            if (zycl.Type_sort == 1)
+            {
+                e.NodeImageIndex = e.FocusedNode ? FirstTypeFocusedIcon : FirstTypeIcon;
+            }
+            else
+            {
+                e.NodeImageIndex = e.FocusedNode ? OtherTypeFocusedIcon : OtherTypeIcon;
+            }
+        }
 
         bool IZyclPriceView.AllowIgnoraNamesakeMerger
         {
